When a trip is extended, its drop-off date is overwritten with the new end, and every displayed string follows it. The end that was first booked is lost, so a details page cannot show what the booking looked like before, or how much time was added. Bound views should also be able to show the originally booked drop-off, duration and rental days, whether the trip now ends later than booked, and the time added, with nothing shown for the added time when there is no extension. These must refresh when dates change. Existing strings must keep their present results.

The trip row keeps a single drop-off date, and everything it shows about the end of the trip is computed from that date on read. TripDuration subtracts DisplayedPickUpDate from DropOffDate, TripRental passes PickUpDate and DropOffDate to GetDaysCount, and ToDayMonth formats DropOffDate. When the date moves, all of them move with it, which is right for the current state of the trip but leaves no trace of the earlier state.

This matters because the date really is moved after construction. The owner trip details view model builds a BaseTrips from its model and then assigns ExtensionBookingDetails.BookTo to DropOffDate. From that moment the row can only describe the extended trip. The value parsed from baseTrips.TripTo lived in a local variable of the constructor and is gone.

Take a trip with pick-up on day 1 at 10:00 and a parsed drop-off on day 3 at 13:30. TripDuration formats 2 days, 3 hours and 30 minutes. If DropOffDate is then set to day 5 at 18:45, TripDuration formats 4 days, 8 hours and 45 minutes, and nothing on the object can say that 2 days, 5 hours and 15 minutes of that are new.

The core of the change is therefore to remember the parsed drop-off. I add OriginalDropOffDate as a get-only property that the constructor fills from the same dropoff local it hands to DropOffDate. With no setter, later assignments to DropOffDate cannot disturb it, and it needs no change notification of its own.

On top of it I put counterparts of the existing strings. OriginalTo and OriginalToDayMonth format the kept date with DateTimeShort_ddd_h and DateTimeShort_H, as To and ToDayMonth do for DropOffDate. OriginalTripRental calls GetDaysCount with PickUpDate and the kept date, and OriginalTripDuration measures from DisplayedPickUpDate to it. In the example it stays at 2 days, 3 hours and 30 minutes after the extension, while TripDuration reports the longer figure.

Two more members describe the difference. IsExtended tells a view whether to show the extension at all, and ExtensionDuration gives the added time, which in the example is 2 days, 5 hours and 15 minutes. It uses the existing daysHoursMinutesDuration resource, so no new translated text is needed and the wording matches the other durations.

That makes three places that turn a pair of dates into the same kind of text, so I move the subtraction and the string.Format call into a private FormatDuration taking a start and an end. TripDuration calls it with DisplayedPickUpDate and DropOffDate, the same two operands it subtracts today, and passes the same Days, Hours and Minutes to the same resource. Its output is identical, including the negative components it gives when the drop-off precedes the pick-up.

I considered having the details view model save the old date before it overwrites DropOffDate. That would work for one page, but the formatting and the notifications belong here, and any other code that moves the date would have to repeat the same bookkeeping. I also considered recording the previous value inside the DropOffDate setter, but a second extension would then replace the booked end with the first extended one, and the constructor's own assignment would need special treatment.

The threshold for IsExtended deserves care. The duration text has nothing finer than minutes, and the date assigned later may carry seconds that the model's text did not. A plain greater-than would call a trip extended when the new end is 30 seconds later, and then display an extension of 0 days, 0 hours and 0 minutes. I require a difference of at least one minute, so whenever IsExtended is true the text has at least one non-zero component.

A drop-off can also move the other way. If the end in the example becomes day 3 at 12:00, the raw difference is minus 1 hour and 30 minutes, and formatting it would print negative numbers as though they were an extension. ExtensionDuration returns an empty string whenever IsExtended is false, which covers both an earlier end and an unchanged one. The original strings still show the booked end in that case, so a view can compare them if it wants to.

Notifications follow what each getter reads. The DropOffDate setter has to announce IsExtended and ExtensionDuration, since both compare the current end with the kept one. The PickUpDate setter has to announce OriginalTripDuration and OriginalTripRental, because those two depend on the start. OriginalTo and OriginalToDayMonth read only the fixed date, so raising anything for them would be noise.

The order in the constructor matters slightly. DropOffDate is assigned through its property, so its notifications fire during construction. If the kept date were still the default DateTime at that moment, IsExtended would briefly be true for every ordinary trip. Assigning OriginalDropOffDate first means anything that reacts that early, such as a derived class overriding OnPropertyChanged, reads a consistent answer.

There is a limit to what "original" can mean here: it is the end the model arrived with. If an extended trip model already carries the extended end in TripTo, the row starts out as not extended and only reports later movement; that still has to be checked against what the service sends. One of the two accepted formats also appears to have no year, so the parser probably fills one in, and a booking that crosses New Year is worth checking for the same reason, although TripDuration is already exposed to that today.

A test should build a row from a model, confirm that IsExtended is false, ExtensionDuration is empty and OriginalTripDuration equals TripDuration, then move DropOffDate later and check both durations and the added time with the example values. It should also cover a 30-second move, an exact one-minute move, an earlier end and a return to the booked end, and assert that each setter raises the notifications for the new members that depend on it. Existing callers keep compiling unchanged; the only thing they can observe is those extra notifications.

@@ -4,7 +4,9 @@
  * text into dates, then takes a status from whichever driver or owner trip type it receives. Each
  * date and status setter raises change notifications for the computed strings built from that
  * value, so bound views refresh when the source changes. The computed getters build their text
- * from these values and resource strings each time they are read.
+ * from these values and resource strings each time they are read. The drop-off that came with the
+ * model is kept beside the current one, so a trip whose drop-off is moved later can still show its
+ * original end and the time that was added.
  */
 using System;
 using System.ComponentModel;
@@ -81,14 +83,50 @@
           {
                get
                {
-                    // TimeSpan subtraction gives the duration, e.g. pick-up day 1 at 10:00 and
-                    // drop-off day 3 at 13:30 give 2 days, 3 hours, 30 minutes; a drop-off earlier
-                    // than pick-up yields negative components.
-                    var duration = DropOffDate - DisplayedPickUpDate;
-
-                    return string.Format(AppResource.daysHoursMinutesDuration, duration.Days, duration.Hours,
-                         duration.Minutes);
-               }
+                    return FormatDuration(DisplayedPickUpDate, DropOffDate);
+               }
+          }
+
+          /// <summary>
+          /// Duration up to the original drop-off, whatever DropOffDate has become since.
+          /// </summary>
+          public string OriginalTripDuration
+          {
+               get
+               {
+                    return FormatDuration(DisplayedPickUpDate, OriginalDropOffDate);
+               }
+          }
+
+          /// <summary>
+          /// Time added after the original drop-off; an empty string while the trip is not extended.
+          /// </summary>
+          public string ExtensionDuration
+          {
+               get
+               {
+                    // A drop-off moved to an earlier time would format as negative components, so
+                    // only a real extension produces text.
+                    if (!IsExtended)
+                    {
+                         return string.Empty;
+                    }
+
+                    return FormatDuration(OriginalDropOffDate, DropOffDate);
+               }
+          }
+
+          /// <summary>
+          /// TimeSpan subtraction gives the duration, e.g. a start on day 1 at 10:00 and an end on
+          /// day 3 at 13:30 give 2 days, 3 hours, 30 minutes; an end earlier than the start yields
+          /// negative components.
+          /// </summary>
+          private static string FormatDuration(DateTime start, DateTime end)
+          {
+               var duration = end - start;
+
+               return string.Format(AppResource.daysHoursMinutesDuration, duration.Days, duration.Hours,
+                    duration.Minutes);
           }
 
           /// <summary>
@@ -126,6 +164,17 @@
                }
           }
 
+          /// <summary>
+          /// Rental-day count up to the original drop-off, counted the same way as TripRental.
+          /// </summary>
+          public string OriginalTripRental
+          {
+               get
+               {
+                    return DateTimeHandler.GetDaysCount(PickUpDate, OriginalDropOffDate).ToString();
+               }
+          }
+
           public string To
           {
                get
@@ -135,6 +184,18 @@
                }
           }
 
+          /// <summary>
+          /// The original drop-off in the format of To.
+          /// </summary>
+          public string OriginalTo
+          {
+               get
+               {
+                    var drop = new DateTimeHandler(OriginalDropOffDate, DateFormat.DateTimeShort_ddd_h).Localized;
+                    return drop;
+               }
+          }
+
           public string FromDayMonth
           {
                get
@@ -149,6 +210,18 @@
                get
                {
                     var drop = new DateTimeHandler(DropOffDate, DateFormat.DateTimeShort_H).Localized;
+                    return drop;
+               }
+          }
+
+          /// <summary>
+          /// The original drop-off in the format of ToDayMonth.
+          /// </summary>
+          public string OriginalToDayMonth
+          {
+               get
+               {
+                    var drop = new DateTimeHandler(OriginalDropOffDate, DateFormat.DateTimeShort_H).Localized;
                     return drop;
                }
           }
@@ -170,6 +243,9 @@
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(TripRental)));
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(FromDayMonth)));
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayedPickUpDate)));
+                         // The original duration and day count also start at the pick-up date.
+                         OnPropertyChanged(new PropertyChangedEventArgs(nameof(OriginalTripDuration)));
+                         OnPropertyChanged(new PropertyChangedEventArgs(nameof(OriginalTripRental)));
                     });
                }
           }
@@ -196,9 +272,26 @@
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(TripDuration)));
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(TripRental)));
                          OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToDayMonth)));
+                         OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExtended)));
+                         OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExtensionDuration)));
                     });
                }
           }
+
+          /// <summary>
+          /// The drop-off date that came with the trip model. Only the constructor sets it, so it
+          /// survives later changes of DropOffDate and needs no change notification.
+          /// </summary>
+          public DateTime OriginalDropOffDate
+          {
+               get;
+          }
+
+          /// <summary>
+          /// True when the trip now ends at least one minute after its original drop-off. Smaller
+          /// differences do not count, because the duration text shows nothing finer than minutes.
+          /// </summary>
+          public bool IsExtended => DropOffDate - OriginalDropOffDate >= TimeSpan.FromMinutes(1);
 
           /// <summary>
           /// Completed, Missed, OwnerRejectedPickupInspection and Cancelled count as done; every other
@@ -219,6 +312,10 @@
                               DateFormat.YearLong_MMMM_d_dddd_space_hmm_a_ss,
                               DateFormat.LongM_MMMM_d_space_hmm_a)
                          .Date;
+               // The original drop-off is set first, because the DropOffDate setter notifies
+               // properties that compare against it.
+               OriginalDropOffDate = dropoff;
+
                // Dates are assigned through the properties, so the dependent notifications fire
                // here as well.
                PickUpDate = pickUp;
